Commands can only ever open or create a drawing without overwriting, because the worker always asks the drawing service not to overwrite, and anything typed after the design identifier is silently ignored. A user who wants to recreate a drawing from scratch has no way to ask for it, and a mistyped extra word gives no sign it was dropped. Commands should accept a trailing `--overwrite` option on `create` only. Unknown options, or `--overwrite` on `view` or `open`, should be reported and the command skipped rather than quietly run.

The worker's loop reads one argument array per command. It checks that there are at least two entries, that the verb is not blank and that `DesignIdentifier.TryParse` accepts the second entry. Then it sends view, open and create to `_winnerService.CreateOrOpenDrawingAsync(designId, command == "view", overwrite: false)`. The overwrite argument is a literal `false`. The service clearly supports replacing an existing drawing, but no command can reach that path. The comment above the validation also says that entries after the second are ignored except in the log line, and the code bears that out: nothing but that log line ever reads `args[2]` onward.

So there are two related gaps. A capability of the service is unreachable from the command channel, and stray input is swallowed. If someone sends `create <id> overwrite` hoping for a fresh drawing, the worker logs "Processing command 'create <id> overwrite'" and then opens the existing drawing. Nothing tells them the last word meant nothing. I want to fix both by treating everything after the identifier as options that must be understood.

I am keeping the option vocabulary to a single, explicit, user-typed token, `--overwrite`. The dash prefix keeps it clearly apart from verbs and identifiers, and users have to type the name, so the name itself is part of the interface. I am storing it in a private constant, `OverwriteOption`, so the comparison and the warning text use the same string.

I am allowing the option only with `create`. For `view`, a drawing is opened for viewing, and asking to overwrite at the same time is almost certainly a mistake that could destroy work. `open` reads as "open what is there", so overwriting under that verb would be surprising too. Rejecting the combination with a warning is safer than guessing what the user meant. It is also safer than silently dropping the flag, which is exactly the behaviour I am trying to get rid of.

For structure, I am putting the option parsing in a private method, `TryParseOptions(command, args, out overwrite)`, rather than growing the loop body. The loop already mixes validation, logging, dispatch and two catch clauses. The method returns false after logging its own warning, and the loop then does `continue`, the same way the structural check and the unknown-verb path skip a command. I considered folding the option check into the big validation `if`. That would force all failures into the single "Received command with invalid structure" warning and lose the specific reason, which is most of the point.

The call happens only inside the branch that has already recognised view, open or create. An unknown verb still reaches the unchanged "Unrecognised command" warning, whatever options follow it. So `Open <id> --overwrite` still fails on the case-sensitive verb comparison and never gets as far as option parsing. The verb comparison, the structural check and the "Processing command" log line stay exactly as they are. That log line still prints all entries, including the options, which is useful when a command is then rejected for a bad option.

Inside the method the loop starts at index 2. Blank entries are skipped. A command line split on repeated spaces can leave empty strings, and those were harmless before, so rejecting them now would be a needless break. Any non-blank entry that is not exactly `--overwrite` produces "Unrecognised option '{0}' for command '{1}'" and skips the command. `--overwrite` on a verb other than `create` produces a warning that it is only valid for create. Repeating `--overwrite` is accepted and just sets the flag again. It is harmless, and refusing it would add strictness without protecting anything. Option comparison is case-sensitive, to match how verbs are compared.

Two examples, each with a valid identifier in the second entry. For `["create", id, "--overwrite"]`, the present code calls `CreateOrOpenDrawingAsync(id, false, overwrite: false)` and the extra entry does nothing. With the new lines, the same command calls it with `overwrite: true`. For `["open", id, "extra"]`, the present code opens the drawing, since view is false and overwrite is false. The new code logs "Unrecognised option 'extra' for command 'open'" and skips the command, and the loop goes back to "Waiting for command". Plain two-entry commands such as `["view", id]` behave exactly as today: the option loop does not run, overwrite stays false, and the call is unchanged.

This does change behaviour for anyone who currently sends extra trailing words: those commands are now skipped instead of run. I think that is correct, because such words previously had no effect and were probably mistakes. But it is the one difference a sender would notice, so the task states it openly. The argument array still comes from `ICommandReader`. Whatever produces commands probably splits on whitespace, so `--overwrite` arrives as its own entry. That should still be checked against the reader, but nothing in the worker depends on more than that.

Several comments need mending. The header says malformed or unknown commands are logged and skipped. It should now also mention options and the create-only overwrite. The comment above the structural check claims extra entries are ignored, which is no longer true; it should say they are read as options afterwards. The method gets its own summary of what it accepts and what returning false means. The comments about cancellation, the break and per-command error handling stay accurate: parsing options cannot throw or await, so none of that flow changes. Startup still registers the worker with `AddHostedService<CommandWorker>()`, and the constructor and public surface are untouched.

A test should pin down several cases. `create` with `--overwrite` reaches the service with overwrite true. `create`, `open` and `view` without options still pass overwrite false. `open` or `view` with `--overwrite` never reach the service, and a warning is logged. An unknown trailing entry skips the command for every verb. Blank trailing entries are tolerated. A rejected option does not stop the loop, so a following valid command is still processed. It is also worth checking that `Create <id> --overwrite` still produces the unrecognised-command warning and not an option warning.

@@ -2,7 +2,9 @@
  * Hosted service that waits for the drawing service to finish initialising, then reads commands
  * one at a time until shutdown. Each command is an argument array holding a verb and then a design
  * identifier. View, open and create all go to CreateOrOpenDrawingAsync, with a flag set only for
- * view. Malformed or unknown commands are logged and skipped. A failure while handling one command
+ * view. Entries after the identifier are options; "--overwrite" is accepted on create only and
+ * asks the service to replace an existing drawing. Malformed or unknown commands, and commands
+ * with unknown or misplaced options, are logged and skipped. A failure while handling one command
  * is logged and does not end the loop. Cancellation, whether seen as the token or as
  * OperationCanceledException, stops the worker.
  */
@@ -20,6 +22,10 @@
         private readonly ILogger<CommandWorker> _logger;
         private readonly ICommandReader _commandReader;
         private readonly IWinnerService2 _winnerService;
+
+        // Option that may follow the design identifier of a create command. It asks the service to
+        // replace an existing drawing instead of opening it.
+        private const string OverwriteOption = "--overwrite";
 
         public CommandWorker(ILogger<CommandWorker> logger, ICommandReader commandReader, IWinnerService2 winnerService)
         {
@@ -78,8 +84,8 @@
                     var args = await _commandReader.ReadCommandAsync(stoppingToken);
                     // A command needs at least two entries: a verb that is not blank and a second
                     // entry that DesignIdentifier.TryParse accepts. For example, a command holding
-                    // only "view" fails the length check. Entries after the second are ignored
-                    // except in the log line.
+                    // only "view" fails the length check. Entries after the second are read as
+                    // options once the verb is known to be valid.
                     if (args == null || args.Length < 2
                         || string.IsNullOrWhiteSpace(args[0])
                         || !DesignIdentifier.TryParse(args[1], out var designId))
@@ -95,7 +101,14 @@
                     // unrecognised-command warning.
                     if (command == "view" || command == "open" || command == "create")
                     {
-                        await _winnerService.CreateOrOpenDrawingAsync(designId, command == "view", overwrite: false);
+                        // A command with an option that is unknown or not allowed for its verb is
+                        // skipped; the reason has already been logged.
+                        if (!TryParseOptions(command, args, out var overwrite))
+                        {
+                            continue;
+                        }
+
+                        await _winnerService.CreateOrOpenDrawingAsync(designId, command == "view", overwrite: overwrite);
                         continue;
                     }
 
@@ -116,5 +129,41 @@
                 }
             }
         }
+
+        // Reads the entries that follow the design identifier. Each non-blank entry must be a
+        // recognised option; the only option is OverwriteOption, which is accepted for "create"
+        // alone and may be repeated. Options are compared case-sensitively, like verbs. Returns
+        // false, after logging a warning, when the command should be skipped.
+        private bool TryParseOptions(string command, string[] args, out bool overwrite)
+        {
+            overwrite = false;
+
+            for (var i = 2; i < args.Length; i++)
+            {
+                var option = args[i];
+
+                if (string.IsNullOrWhiteSpace(option))
+                {
+                    // Blank entries carry no meaning and were always harmless, so they stay so.
+                    continue;
+                }
+
+                if (option != OverwriteOption)
+                {
+                    _logger.LogWarning("Unrecognised option '{0}' for command '{1}'", option, command);
+                    return false;
+                }
+
+                if (command != "create")
+                {
+                    _logger.LogWarning("Option '{0}' is only valid for 'create', not '{1}'", option, command);
+                    return false;
+                }
+
+                overwrite = true;
+            }
+
+            return true;
+        }
     }
 }
